The battle scene wires taps, long presses and the particle trigger by event and method names held as strings. Nothing checks those names when the scene is built. A renamed or non-public event field, or a renamed method, only shows up when the listener's object first wakes. For the pool's hand card that is its first spawn in a battle, and the error is a bare reflection exception. The scene build should resolve every listener up front and stop with one message that names each broken listener. Today's correct wiring must keep building exactly as before.

Each listener in this scene is a PersistentListener component. Listen adds it to the source's object and fills in four things: the source component, the name of an event field, the target component and the name of a method. None of those names is looked at while Build runs. All the resolution happens later, in PersistentListener.Awake. There, Type.GetField finds the event, AddListener is found on the event's type, and Delegate.CreateDelegate binds the method by name. The class summary admits the weakness: renaming an event or method in the battle classes breaks the scene at run time, not at compile time.

How late that run time comes is the real problem. Most of the gesture wiring never wakes during Build. The hand card and SiteToTotalPoint are templates, moved under a Prefabs object that BuildPool switches off. Their listeners only run Awake in a copy the pool spawns, probably the first time a die is dealt or placed. Everything under UIFormBattle is switched off at the end of BuildForm, so those listeners presumably wake only when the form is first shown. A typo in "OnTap" would therefore pass the scene build cleanly and fail in the middle of a battle.

When it does fail, the error says little. If the event field is missing or not public, GetField returns null and the next line throws a NullReferenceException. If the method name or signature is wrong, CreateDelegate throws an ArgumentException. Neither says which object, which event or which method was meant.

I want the same resolution Awake performs to run at the moment Listen makes the listener, with the outcome gathered into one report. The natural home for the logic is PersistentListener itself, as a public static Check. It takes source, event name, target and method name, and returns null when Awake would succeed. Otherwise it returns one sentence describing the wiring and what is wrong with it. A small Describe helper builds the "SourceType.Event -> TargetType.Method" part so the two reports read the same. Keeping Check next to Awake keeps the two from drifting apart.

Check uses the same lookups Awake relies on. GetField with only the name finds the event. AddListener is looked up on the field's type, and the delegate type comes from its first parameter. CreateDelegate is then asked to bind with throwOnBindFailure set to false, so a miss returns null instead of throwing. Using the same CreateDelegate family means Check accepts exactly the methods Awake would accept, including whatever base-class lookup that call does.

The one small difference is that Awake asks the current value of the field for its runtime type, while Check asks the declared field type. For these UnityEvent fields those are probably the same type.

For the failure text I separate the likely slips. A field that exists but is private or protected is reported as not public. That is the easiest mistake to make, since the rest of the scene sets private fields through Set. A field that does not exist at all is reported as missing. For the method, I use GetMember with the name rather than GetMethod. GetMember cannot throw on overloads, so it tells "no method of that name" apart from "a method of that name whose parameters do not match". In the second case the message lists the listener's expected parameter types, read from the delegate's Invoke.

On the BattleScene side, Listen cannot throw at the first problem. It is reached from deep inside HandCard, Role, Passive, Controller and the rest, and failing on the first broken name would hide the others. Threading a list through every helper would touch most signatures for no gain. So the class gets a static list of problems. Build clears it first, Listen appends to it, and Build throws one InvalidOperationException at its end when the list is not empty. The message holds the count and then one line per problem, each prefixed with the source object's name.

Clearing at the start matters because a Build that threw would otherwise leave stale entries behind. The listener is still made even when its check fails, so the rest of the scene keeps building and every problem gets collected.

While Listen is reporting wiring faults, it should also catch the one fault the names alone cannot show. The same method can be wired twice to the same event on the same source, and it would then run twice per tap. HandCard legitimately wires one tap to two different targets, so only an exact repeat of all four parts counts. To detect that, a second static list keeps the listeners made in this Build. It is cleared alongside the problems and scanned before each new listener is recorded.

Awake also calls Check first and throws an InvalidOperationException with its sentence. Listeners made by this class have already passed. The check in Awake is there for any listener made some other way, so it fails with the same readable text instead of the bare exceptions. This changes the exception type Awake throws on bad wiring. Nothing relies on that today, since all the wiring in this scene resolves. The Awake summary, the PersistentListener summary, the class summary and the file header need updating, because the old text says the breakage happens at run time. I leave Set's names alone: Set comes from SceneParts and probably resolves its field during Build anyway.

Take UIHandDiceInfo's OnTap renamed to OnClick. Today Build returns normally and the HandCard template sits asleep under Prefabs. The first spawned hand card then throws an ArgumentException from CreateDelegate inside Awake. With the check in place, Build throws "The battle scene has 1 broken listener(s):" followed by "HandCard: TapGestureRecognizerComponentScript.GestureStateUpdated -> UIHandDiceInfo.OnTap: UIHandDiceInfo has no method named OnTap". That assumes, as seems likely, that Recognizer returns the tap component on the card itself. Now suppose ParticleCollisionTrigger's Callback became private. Today the first spawn of SiteToTotalPoint throws a NullReferenceException. Afterwards Build reports "SiteToTotalPoint: ParticleCollisionTrigger.Callback -> ParticleSystem.Play: the field Callback of ParticleCollisionTrigger is not public".

Callers see no difference while the wiring is right. MainScene calls BattleScene.Build() with no arguments and gets the same objects in the same order, because the check only reads types and the throw happens only when the list is non-empty.

A test should build the scene and expect no exception, which pins that every current listener resolves. It should call PersistentListener.Check directly with a missing field, a private field, a missing method and a method with the wrong parameters, and expect the four distinct sentences. Finally, it should confirm that a correct pair returns null.

@@ -5,7 +5,8 @@
  * ActivateBattle) and the battle form (inactive too): both roles' panels, the HUDs, the player's
  * controls, the reward page, the tips boards and the menu button. Taps and long presses reach
  * the methods the inspector wires; a prefab keeps its wiring in PersistentListener components, as
- * Unity keeps persistent listeners in a prefab.
+ * Unity keeps persistent listeners in a prefab. Every such listener is resolved while the scene is
+ * built, so a broken one stops the build instead of failing when its object first wakes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,10 @@
     /// <summary>
     /// Builds the battle objects in order: the managers with their pool, the two entities, the
     /// battle root, the form, and finally the manager's wiring to all of them. Set and Listen take
-    /// field, event and method names as strings. Renaming one in the battle classes therefore
-    /// breaks the scene at run time, not at compile time.
+    /// field, event and method names as strings, so renaming one in the battle classes is not
+    /// caught at compile time. Listen's names are resolved while Build runs, and Build throws one
+    /// exception listing every broken or repeated listener, rather than leaving each to fail when
+    /// its object first wakes (for a pool prefab, its first spawn).
     /// </summary>
     public static class BattleScene
     {
@@ -49,12 +52,22 @@
         /// </summary>
         public const int RewardCardCount = 3;
 
+        // Problems found by Listen during the current Build, reported together when it ends.
+        private static readonly List<string> WiringProblems = new List<string>();
+
+        // Every listener made during the current Build, so that a repeated wiring is noticed.
+        private static readonly List<PersistentListener> Listeners = new List<PersistentListener>();
+
         /// <summary>
         /// The root is built before the form because the reward page needs the root's camera. The
         /// manager is wired last, once both exist.
         /// </summary>
         public static void Build()
         {
+            // A Build that threw earlier may have left entries behind; each Build reports only its
+            // own listeners.
+            WiringProblems.Clear();
+            Listeners.Clear();
             var managers = new GameObject("BattleManagers");
             BattleManager battleManager = managers.AddComponent<BattleManager>();
             // CardParticleColors gets four colours; which colour serves what is decided by the
@@ -88,6 +101,12 @@
             // This is the Animator added to the root first thing in BuildBattleRoot, read back
             // with GetComponent.
             Set(battleManager, "_battleAnimator", root.GetComponent<Animator>());
+
+            // Every listener was checked as it was made. All the broken ones are reported together,
+            // one per line, rather than the first one alone.
+            if (WiringProblems.Count > 0)
+                throw new InvalidOperationException(
+                    "The battle scene has " + WiringProblems.Count + " broken listener(s):\n" + string.Join("\n", WiringProblems));
         }
 
         // ---------------------------------------------------------------- battle root
@@ -589,19 +608,39 @@
 
         private static void Listen(Component source, string unityEvent, Component target, string method)
         {
+            // The names are resolved now, while Build runs. Left to Awake, a broken name would
+            // surface only when the object first wakes: for a pool prefab that is its first spawn,
+            // and for anything under the form, presumably the first time the form is switched on.
+            string problem = PersistentListener.Check(source, unityEvent, target, method);
+            if (problem != null) WiringProblems.Add(source.gameObject.name + ": " + problem);
+            // The same method wired twice to the same event would run twice per event, so an exact
+            // repeat is reported too. One event reaching two different targets is allowed.
+            foreach (PersistentListener made in Listeners)
+            {
+                if (made.Source == source && made.Event == unityEvent && made.Target == target && made.Method == method)
+                {
+                    WiringProblems.Add(source.gameObject.name + ": " +
+                                       PersistentListener.Describe(source, unityEvent, target, method) + " is wired twice");
+                    break;
+                }
+            }
             // The listener goes on the source's object, so the source gets its listener when that
-            // object first wakes.
+            // object first wakes. It is made even when its check failed, so that the rest of the
+            // scene is still built and every problem is collected before Build throws.
             PersistentListener listener = source.gameObject.AddComponent<PersistentListener>();
             listener.Source = source;
             listener.Event = unityEvent;
             listener.Target = target;
             listener.Method = method;
+            Listeners.Add(listener);
         }
     }
 
     /// <summary>
     /// A listener set in the inspector: when its object wakes, the target's method is added to the
     /// source's UnityEvent field. It is copied with its prefab and points at the copy's parts.
+    /// Check resolves the same names without adding anything, so a builder can test the wiring
+    /// before any object wakes.
     /// </summary>
     public class PersistentListener : MonoBehaviour
     {
@@ -617,10 +656,15 @@
         /// <summary>
         /// Type.GetField with only a name finds public fields, so Event must name a public field of
         /// Source. Method must name a method of Target whose signature matches the event's listener
-        /// type, or CreateDelegate throws.
+        /// type. Either slip throws an InvalidOperationException carrying Check's description.
         /// </summary>
         private void Awake()
         {
+            // BattleScene has already run this check when it made the listener. It is repeated here
+            // so that a listener made any other way fails with the same sentence rather than a bare
+            // NullReferenceException or ArgumentException from the reflection below.
+            string problem = Check(Source, Event, Target, Method);
+            if (problem != null) throw new InvalidOperationException(problem);
             FieldInfo field = Source.GetType().GetField(Event);
             // A field that is still null gets a new event from its parameterless constructor.
             object unityEvent = field.GetValue(Source) ?? Activator.CreateInstance(field.FieldType);
@@ -633,5 +677,43 @@
             Type action = addListener.GetParameters()[0].ParameterType;
             addListener.Invoke(unityEvent, new object[] { Delegate.CreateDelegate(action, Target, Method) });
         }
+
+        /// <summary>The wiring as one line: source type and event, then target type and method.</summary>
+        public static string Describe(Component source, string unityEvent, Component target, string method) =>
+            source.GetType().Name + "." + unityEvent + " -> " + target.GetType().Name + "." + method;
+
+        /// <summary>
+        /// Resolves the names the way Awake does, without adding anything. Returns null when Awake
+        /// would succeed, or a sentence naming the wiring and what is wrong with it.
+        /// </summary>
+        public static string Check(Component source, string unityEvent, Component target, string method)
+        {
+            string wiring = Describe(source, unityEvent, target, method);
+            Type sourceType = source.GetType();
+            FieldInfo field = sourceType.GetField(unityEvent);
+            if (field == null)
+            {
+                // A private or protected field of that name is the likeliest slip, so it is told
+                // apart from a field that does not exist at all.
+                FieldInfo hidden = sourceType.GetField(unityEvent, BindingFlags.Instance | BindingFlags.NonPublic);
+                return wiring + (hidden != null
+                    ? ": the field " + unityEvent + " of " + sourceType.Name + " is not public"
+                    : ": " + sourceType.Name + " has no public field named " + unityEvent);
+            }
+            MethodInfo addListener = field.FieldType.GetMethod("AddListener");
+            if (addListener == null) return wiring + ": " + field.FieldType.Name + " has no AddListener";
+            Type action = addListener.GetParameters()[0].ParameterType;
+            // The same binding Awake makes, asked to return null instead of throwing on a miss.
+            if (Delegate.CreateDelegate(action, target, method, false, false) != null) return null;
+
+            // A method of that name with other parameters reads differently from no method at all.
+            Type targetType = target.GetType();
+            bool named = targetType.GetMember(method, MemberTypes.Method,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Length > 0;
+            if (!named) return wiring + ": " + targetType.Name + " has no method named " + method;
+            ParameterInfo[] expected = action.GetMethod("Invoke").GetParameters();
+            return wiring + ": " + method + " does not match the listener's parameters (" +
+                   string.Join(", ", Array.ConvertAll(expected, p => p.ParameterType.Name)) + ")";
+        }
     }
 }
